The page decides which of its three practice variants it is running by comparing m_strName with the literals "Low", "Low2" and "Low3". Those comparisons are repeated in Start, OnShowComplete, Play, Update, RefreshGage, SimpleChanged and RefreshToggle. Start also mixes all three engine setups into one long method. A misspelt literal in any one place quietly skips that branch, and adding or renaming a variant means hunting down every comparison. The variant should be worked out from the name in one place. Each engine's setup should stand on its own. What players see, and the play counts that are saved, must stay exactly as they are today.

The page serves three scenes that differ in their engine and layout. Today it branches on raw string comparisons against m_strName. I count sixteen separate tests against "Low", "Low2" or "Low3", plus the combined "Low2" || "Low3" test in RefreshGage. Every one repeats the same mapping from scene name to behaviour. None of them would catch a typo. If a single check read "low2", that branch would simply never run: no notice, no weak-list reset, or the wrong remaining-count text. The compiler would say nothing.

Start is the densest part. It finds the keyboard and reads the user. Then come three large if-blocks that each bump the play count for their slot, fetch and configure their engine, and, for two of them, grab the bar's RectTransform. After the shared wiring it branches on the name twice more: Low2 calls CreateAlpha(1), and Low3 calls ErasePart(false) and Ruby(true). The setup for one variant is spread across the top and bottom of the method, with the other variants' code in between.

I want the name-to-variant decision made once. I will add a private enum with Home, Word and Rome, plus None for any name that matches nothing. A private read-only property, Kind, will switch on m_strName and return the matching value. m_strName is compared to string literals everywhere, so switching on it is the same comparison in one place. Every later check becomes Kind == Variant.Home and so on. After that, a misspelt enum member is a compile error rather than a silent miss.

I also considered storing the variant in a field, resolved in Awake or at the top of Start. I prefer computing it on each access. m_strName probably comes from the base class, and scene construction fills it in after the component is created. Reading it in Awake could see it before it is set. A field filled in Start would be wrong for anything that runs before Start. A getter that evaluates m_strName each time behaves exactly like today's inline comparisons whenever it is called. The only change is that the literals live in one switch. The cost is a string switch per check, which is trivial next to what each frame already does.

For Start, I will move each variant's first block into its own private method: StartHome, StartWord and StartRome. Start will call one of them through a switch on Kind. The bodies move unchanged and in the same order, including the comments about five images and normal mode. The play-count increment still sits behind !m_Touch.Ready, in the same slot index: 0 for Home, 1 for Word, 2 for Rome. OnShowComplete shows its notice only when the count equals 1, so the stored counts must come out identical. That stays true as long as each method increments exactly once and under the same condition.

I will not move the shared wiring into the helpers. bs.SetPage, SetEffect, SetKeyboard, the gauge RectTransforms, SetDelayFocus(0), Lesson, Step and Reset all run after whichever branch assigned bs. Copying them into three methods would bring back the duplication I am trying to remove. The post-Reset steps also stay in Start but test Kind: CreateAlpha(1) for Word, and ErasePart and Ruby for Rome. They must run after bs.Reset and after the lesson label adjustment. Moving them earlier into the setup helpers could change what the engine shows after its reset, so their position is kept.

Unknown names need care. Today, if m_strName matches none of the three, no branch assigns bs and the shared wiring works on whatever bs already holds. With the switch, Kind returns None, no case matches, and the same shared code runs. The behaviour is identical. I am deliberately not adding a default case that throws or logs, because that would change behaviour the task does not ask to change.

Play has two spots. The nAdjust test becomes Kind == Variant.Rome combined with the same lesson bounds. Take Low3 in lesson 0 at step 3: nAdjust is 1 and SetDelayFocus gets 2, today and afterwards. At step 0 the delay is 0 regardless. The Low2 and Low3 blocks that reset RunNum to 20 and call ResetWeak keep their bodies and test Kind instead.

In Update, the TotalWeak and EndStatus calls stay guarded for Home only. In RefreshGage, the remaining-count text keeps both forms. Home gets "残り " + nRest + "文字   ミス " + nMiss + "回"; for example, nRest 5 and nMiss 2 gives "残り 5文字   ミス 2回". Word and Rome get the "回" form. For a None page both checks fail and str[0] stays null, as it does today. The rest of RefreshGage, the marker and percentage arithmetic, is not touched.

OnShowComplete keeps its two notices with the same texts and the same == 1 conditions, now keyed by Kind. Rome still has no notice, although its count is kept. SimpleChanged's four-frame path is taken only for Home, and the two-frame swap for everything else, so a None page still gets the two-frame swap. RefreshToggle becomes a switch that calls RefreshToggleLow, RefreshToggleLow2 or RefreshToggleLow3. These keep their names because PageCustom only calls the public RefreshToggle, SimpleChanged, CheckChanged, HomeChanged and TranslateChanged. None of those public signatures change, and neither do the public fields the scene builder assigns.

The file's header comment says Start wires the engine directly and that the variant is picked by m_strName. I will reword it to say that the name is mapped once in Kind to the three enum values, and that Start hands variant-specific setup to the three helpers before wiring bs. The comments inside HomeChanged and TranslateChanged still speak of the "Low" variant and the word variants. They stay true, since they describe which engine cast each handler relies on.

Tests should pin down a few things. Kind maps "Low", "Low2" and "Low3" to Home, Word and Rome, and anything else to None. Start, when m_Touch.Ready is false, raises only the matching m_nPlayNum slot by one, and with Ready set leaves all three alone. After Start on Low2 with m_Touch.Ready set, the bar sits at (-230, -55) with font size 90. RefreshGage yields the "文字" text only for Home. Play on Low3 in lesson 1 at step 2 passes 1 to SetDelayFocus, while on Low2 the same lesson and step passes 2.

The change is a rewrite of the dispatch only. Every variant keeps the same calls in the same order, and the three name literals appear only inside Kind.

@@ -1,8 +1,10 @@
 /*
- * Runs the low-level typing practice page in one of three variants picked by m_strName: "Low"
- * drives a TypeHome engine with an embedded TypeWord2, "Low2" drives TypeWord2 alone, and "Low3"
- * drives TypeRome2. Start wires the chosen engine (held in bs) to this page's text, image, effect
- * and keyboard objects. Update then polls the engine each frame until it reports the run is over,
+ * Runs the low-level typing practice page in one of three variants picked by m_strName and mapped
+ * once, in Kind, to Variant.Home ("Low": a TypeHome engine with an embedded TypeWord2),
+ * Variant.Word ("Low2": TypeWord2 alone) or Variant.Rome ("Low3": TypeRome2). Start hands the
+ * variant-specific setup to StartHome, StartWord or StartRome, then wires the chosen engine (held
+ * in bs) to this page's text, image, effect and keyboard objects. Update then polls the engine
+ * each frame until it reports the run is over,
  * and then opens the "Topic2" scene. The engine calls back into RefreshGage, ResetGage and the
  * finger methods. The toggle handlers rebuild the layout from the user's config and end with
  * bs.Refresh.
@@ -47,6 +49,33 @@
 	private int m_nLastPer = 100;
 	private int m_nCheckPer = 80;
 
+	/// <summary>
+	/// The practice variants this page can run. Every variant check in this page goes through
+	/// Kind, so the scene names are spelled out only in its mapping.
+	/// </summary>
+	private enum Variant
+	{
+		None,
+		Home,
+		Word,
+		Rome
+	}
+
+	private Variant Kind
+	{
+		get {
+			switch(m_strName) {
+			case "Low":
+				return Variant.Home;
+			case "Low2":
+				return Variant.Word;
+			case "Low3":
+				return Variant.Rome;
+			}
+			return Variant.None;
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -59,57 +88,16 @@
 		User user = m_Touch.GetUser();
 		// Each variant counts one more play for its own slot in m_nPlayNum, unless m_Touch.Ready
 		// is set. OnShowComplete reads that count and shows its notice only when it equals 1.
-		if(m_strName == "Low") {
-			if(!m_Touch.Ready)
-				user.m_nPlayNum[0]++;
-			
-			bs = m_Touch.GetTypeHome();
-			bs.m_Image[0] = m_Image[0];
-
-			TypeWord2 typeword2 = m_Touch.GetTypeWord2();
-			TypeHome typehome = (TypeHome)bs;
-			// The home engine reuses the shared TypeWord2 for its word layout, so that layout gets
-			// only five images (m_Image[1..5]) and has normal mode switched off.
-			typehome.SetTypeWord2(typeword2);
-			typeword2.Normal = false;
-			typeword2.SetInput(m_Input, m_Bar, null);
-			typeword2.SetTranslate(false);
-			for(int i = 0; i < 5; i++)
-				typeword2.SetImage(i, m_Image[i+1]);
-			typeword2.SetMode(My.Type.MODE.MODE2);
-			m_rtBar = m_Bar[0].GetComponent<RectTransform>();
-		}
-		if(m_strName == "Low2") {
-			if(!m_Touch.Ready)
-				user.m_nPlayNum[1]++;
-
-			bs = m_Touch.GetTypeWord2();
-			TypeWord2 typeword2 = (TypeWord2)bs;
-			typeword2.RunNum = 20;
-			typeword2.Normal = true;
-			typeword2.SetInput(m_Input, m_Bar, m_SubText);
-			typeword2.SetTranslate(user.m_bTranslate);
-			for(int i = 0; i < 9; i++)
-				typeword2.SetImage(i, m_Image[i]);
-			typeword2.BigImage(false);
-			typeword2.SetMode(My.Type.MODE.MODE2);
-			typeword2.ResetWeak(string.Empty);
-			m_rtBar = m_Bar[0].GetComponent<RectTransform>();
-			m_rtBar.localPosition = new Vector2(-230.0f, -55.0f);
-			m_Bar[0].fontSize = 90;
-		}
-		if(m_strName == "Low3") {
-			if(!m_Touch.Ready)
-				user.m_nPlayNum[2]++;
-
-			bs = m_Touch.GetTypeRome2();
-			TypeRome2 typerome2 = (TypeRome2)bs;
-			typerome2.RunNum = 20;
-			typerome2.SetText(m_Text, m_Input, m_InputPart, m_Bar);
-			typerome2.m_SpeedTest = null;
-			typerome2.SetRomeMode(user.m_bRomeMode);
-			typerome2.Speed(false);
-			typerome2.ResetWeak(string.Empty);
+		switch(Kind) {
+		case Variant.Home:
+			StartHome(user);
+			break;
+		case Variant.Word:
+			StartWord(user);
+			break;
+		case Variant.Rome:
+			StartRome(user);
+			break;
 		}
 		// The engine-to-page wiring below is common to all three variants, so it runs after
 		// whichever branch assigned bs.
@@ -135,10 +123,10 @@
 			vec.x += 25.0f;
 			rt.localPosition = vec;
 		}
-		if(m_strName == "Low2")
+		if(Kind == Variant.Word)
 			m_Touch.CreateAlpha(1);
 
-		if(m_strName == "Low3") {
+		if(Kind == Variant.Rome) {
 			TypeRome2 typerome2 = (TypeRome2)bs;
 			typerome2.ErasePart(false);
 			typerome2.Ruby(true);
@@ -154,13 +142,80 @@
 		m_Touch.PlayBgm(1);
 	}
 
+	/// <summary>
+	/// Home variant: the TypeHome engine with the shared TypeWord2 embedded for its word layout.
+	/// </summary>
+	private void StartHome(User user)
+	{
+		if(!m_Touch.Ready)
+			user.m_nPlayNum[0]++;
+
+		bs = m_Touch.GetTypeHome();
+		bs.m_Image[0] = m_Image[0];
+
+		TypeWord2 typeword2 = m_Touch.GetTypeWord2();
+		TypeHome typehome = (TypeHome)bs;
+		// The home engine reuses the shared TypeWord2 for its word layout, so that layout gets
+		// only five images (m_Image[1..5]) and has normal mode switched off.
+		typehome.SetTypeWord2(typeword2);
+		typeword2.Normal = false;
+		typeword2.SetInput(m_Input, m_Bar, null);
+		typeword2.SetTranslate(false);
+		for(int i = 0; i < 5; i++)
+			typeword2.SetImage(i, m_Image[i+1]);
+		typeword2.SetMode(My.Type.MODE.MODE2);
+		m_rtBar = m_Bar[0].GetComponent<RectTransform>();
+	}
+
+	/// <summary>
+	/// Word variant: TypeWord2 alone, with all nine images and the user's translation setting.
+	/// </summary>
+	private void StartWord(User user)
+	{
+		if(!m_Touch.Ready)
+			user.m_nPlayNum[1]++;
+
+		bs = m_Touch.GetTypeWord2();
+		TypeWord2 typeword2 = (TypeWord2)bs;
+		typeword2.RunNum = 20;
+		typeword2.Normal = true;
+		typeword2.SetInput(m_Input, m_Bar, m_SubText);
+		typeword2.SetTranslate(user.m_bTranslate);
+		for(int i = 0; i < 9; i++)
+			typeword2.SetImage(i, m_Image[i]);
+		typeword2.BigImage(false);
+		typeword2.SetMode(My.Type.MODE.MODE2);
+		typeword2.ResetWeak(string.Empty);
+		m_rtBar = m_Bar[0].GetComponent<RectTransform>();
+		m_rtBar.localPosition = new Vector2(-230.0f, -55.0f);
+		m_Bar[0].fontSize = 90;
+	}
+
+	/// <summary>
+	/// Rome variant: TypeRome2 with the user's rome mode and the speed test switched off.
+	/// </summary>
+	private void StartRome(User user)
+	{
+		if(!m_Touch.Ready)
+			user.m_nPlayNum[2]++;
+
+		bs = m_Touch.GetTypeRome2();
+		TypeRome2 typerome2 = (TypeRome2)bs;
+		typerome2.RunNum = 20;
+		typerome2.SetText(m_Text, m_Input, m_InputPart, m_Bar);
+		typerome2.m_SpeedTest = null;
+		typerome2.SetRomeMode(user.m_bRomeMode);
+		typerome2.Speed(false);
+		typerome2.ResetWeak(string.Empty);
+	}
+
 	protected override void OnShowComplete()
 	{
 		base.OnShowComplete();
 		User user = m_Touch.GetUser();
-		if(m_strName == "Low" && user.m_nPlayNum[0] == 1)
+		if(Kind == Variant.Home && user.m_nPlayNum[0] == 1)
 			m_Touch.Notice2("設定変更ボタンで<color=#ff3232>1文字、5文字の切り替え、文字、</color>|<color=#ff3232>ゲージの変更</color>などが実行できます");
-		if(m_strName == "Low2" && user.m_nPlayNum[1] == 1)
+		if(Kind == Variant.Word && user.m_nPlayNum[1] == 1)
 			m_Touch.Notice2("英単語練習では設定変更ボタンで文字、ゲージの|変更以外に<color=#ff3232>和訳の有無</color>も設定できます");
 	}
 
@@ -169,7 +224,7 @@
 		// For Low3 in lessons 0 and 1 the focus delay is one less than the step. For example, step
 		// 3 gives 2. Step 0 always gives 0, so the delay never goes negative.
 		int nAdjust = 0;
-		if(m_strName == "Low3" && (m_Touch.Lesson >= 0 && m_Touch.Lesson <= 1))
+		if(Kind == Variant.Rome && (m_Touch.Lesson >= 0 && m_Touch.Lesson <= 1))
 			nAdjust = 1;
 
 		if(m_Touch.Step == 0)
@@ -179,12 +234,12 @@
 		bs.Lesson = m_Touch.Lesson;
 		bs.Step = m_Touch.Step;
 
-		if(m_strName == "Low2") {
+		if(Kind == Variant.Word) {
 			TypeWord2 typeword2 = (TypeWord2)bs;
 			typeword2.RunNum = 20;
 			typeword2.ResetWeak(string.Empty);
 		}
-		if(m_strName == "Low3") {
+		if(Kind == Variant.Rome) {
 			TypeRome2 typerome2 = (TypeRome2)bs;
 			typerome2.RunNum = 20;
 			typerome2.ResetWeak(string.Empty);
@@ -211,7 +266,7 @@
 			bok = bs.Update();
 		if(m_bPlay && !bok) {
 			m_bPlay = false;
-			if(m_strName == "Low") {
+			if(Kind == Variant.Home) {
 				TypeHome typehome = (TypeHome)bs;
 				typehome.TotalWeak();
 				typehome.EndStatus();
@@ -226,9 +281,9 @@
 	public override void RefreshGage(int nNow, int nAll, int nRest, int nMiss, int nPer, int nCheckPer)
 	{
 		string[] str = new string[2];
-		if(m_strName == "Low")
+		if(Kind == Variant.Home)
 			str[0] = "残り " + nRest + "文字   ミス " + nMiss + "回";
-		if(m_strName == "Low2" || m_strName == "Low3")
+		if(Kind == Variant.Word || Kind == Variant.Rome)
 			str[0] = "残り " + nRest + "回   ミス " + nMiss + "回";
 
 		// Moves the marker horizontally with progress and vertically with accuracy. For example,
@@ -351,7 +406,7 @@
 		// Low has four frames chosen by two flags: m_bNormalHome selects frames 0/1, otherwise
 		// 2/3, and the simple flag selects the second of each pair. The other variants only swap
 		// frames 0 and 1.
-		if(m_strName == "Low") {
+		if(Kind == Variant.Home) {
 			User user = m_Touch.GetUser();
 			for(int i = 0; i < 4; i++)
 				m_Frame[i].SetActive(false);
@@ -409,12 +464,17 @@
 	public void RefreshToggle()
 	{
 		User user = m_Touch.GetUser(); 
-		if(m_strName == "Low")
-			RefreshToggleLow(user);	
-		if(m_strName == "Low2")
-			RefreshToggleLow2(user);	
-		if(m_strName == "Low3")
-			RefreshToggleLow3(user);	
+		switch(Kind) {
+		case Variant.Home:
+			RefreshToggleLow(user);
+			break;
+		case Variant.Word:
+			RefreshToggleLow2(user);
+			break;
+		case Variant.Rome:
+			RefreshToggleLow3(user);
+			break;
+		}
 	}
 
 	private void RefreshToggleLow(User user)
